Profiles are edited by hand, but a parameter's value is only accepted in the exact spellings .NET parsing expects. A flag written as "1", "yes" or "on", or an int written in hex such as "0x1F", makes the whole parameter load as null, so the parameter is silently lost. Flags should also accept 1/0, yes/no and on/off in any case, and ints should also accept a 0x hex prefix. Everything that loads today must load to the same value, and saved profiles must keep their current form.

Today `Parameter.Load` reads the index and type attributes, then turns the value attribute into an object. It uses `bool.Parse` for Flag, `int.Parse` for Int, and takes the text as it stands for String. Any exception is caught and the method returns null. `Function` calls `Parameter.Load(n)` for each node, so a value that fails to parse probably means the parameter drops out of the function's list. Nothing tells the person who wrote the profile why.

The trouble is that `bool.Parse` accepts only "True" and "False", in any case and with surrounding whitespace. `int.Parse`, with its default style, accepts only decimal. People who edit these files by hand often think of flags as 1/0 or yes/no. Int arguments that are really masks or ids are often written in hex. Each of these gives a null parameter instead of the value that was meant.

I want Load to accept those extra spellings and leave everything else alone. I'll move the Flag and Int conversions into two private static helpers, `ParseFlag` and `ParseInt`, and call them from the switch where `bool.Parse` and `int.Parse` sit now. The String case is untouched. The helpers throw on bad input, just as the framework parse methods do, so the existing catch still turns every failure into null. The rule "null for any parse failure" keeps working without a new code path.

`ParseFlag` trims the text and tries `bool.TryParse` first, so every spelling accepted today gives the same result as before. Only when that fails does it lower-case the trimmed text with `ToLowerInvariant` and match "1", "yes" or "on" to true and "0", "no" or "off" to false. Anything else throws a `FormatException`. `ParseInt` trims the text, and if it starts with "0x" in either case it parses the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. Otherwise it calls `int.Parse` on the trimmed text exactly as before. Both `NumberStyles` and `CultureInfo` live in System.Globalization, so that import has to join the using list.

I considered a looser alternative: let `int.Parse` take `NumberStyles.Any` or a broad hex style everywhere. That would make plain text like "1F" quietly parse as hex, or accept thousands separators in a way that depends on culture. Requiring the explicit prefix keeps decimal as the default, and an ambiguous string can never change meaning. I also keep the current-culture `int.Parse` for decimal text rather than switching it to the invariant culture, because the task does not ask for that difference.

A few edge cases need care. `AllowHexSpecifier` on its own does not allow whitespace, which is one reason to trim before testing the prefix. Decimal `int.Parse` already tolerates surrounding whitespace, so trimming does not change its results. Hex is read as the raw 32 bits, so "0xFFFFFFFF" gives -1 rather than overflowing, and "0x100000000" overflows and yields null. A bare "0x" leaves an empty string, which throws, so Load returns null. "-0x10" does not match the prefix and then fails as decimal, so it stays null as well. A missing or null value attribute still throws inside the try and still yields null.

Saving does not change. `Save` still writes `Value.ToString()`, which is "True"/"False" for flags and decimal text for ints. The stored format and round-tripping are exactly as they are now. Only the reading side becomes more lenient. The comment in `Save` currently claims that `bool.Parse` and `int.Parse` read those strings back in Load. That stops being literally true, so I'll reword it to say Load reads them back. The file's header comment describes how Flag and Int are parsed, so it gets the new accepted forms too.

Two examples make the difference concrete. A node with type "Int" and value "0x1F" throws in `int.Parse` today and Load returns null. With the helper it gives a Parameter whose Value is 31. A node with type "Flag" and value " Yes " also returns null today. With the helper, `bool.TryParse` fails, the lower-cased "yes" matches, and the Value is true. A Flag value of "True" or an Int value of "42" gives true and 42 under both versions.

Tests should pin down both the new forms and the unchanged ones. Load should return 31 for "0x1F" and for "0X1f", -1 for "0xFFFFFFFF", true for "1", "YES" and "on", and false for "0", "no" and "Off". It should still return null for "maybe", for "0x" and for "1F". A test should also confirm that `Save` followed by `Load` still round-trips the directly constructed parameters with 42 and true, which current tests already build.

@@ -1,11 +1,13 @@
 /*
  * Holds one indexed, typed argument for a function call and reads or writes it as a "parameter"
- * element. Load parses the value by the type attribute: Flag as bool, Int as int and String as it
- * stands. It returns null for any other type and for any parse failure. Parameters compare by
+ * element. Load parses the value by the type attribute: Flag as bool, also taking 1/0, yes/no and
+ * on/off in any case, Int as a decimal int or as hex with a 0x prefix, and String as it stands. It
+ * returns null for any other type and for any parse failure. Parameters compare by
  * Index alone, which is how Function sorts them.
  */
 using SeldaVia.Framework;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -23,10 +25,10 @@
                 switch (type)
                 {
                     case ParameterType.Flag:
-                        value = bool.Parse(node.Attributes["value"].Value);
+                        value = ParseFlag(node.Attributes["value"].Value);
                         break;
                     case ParameterType.Int:
-                        value = int.Parse(node.Attributes["value"].Value);
+                        value = ParseInt(node.Attributes["value"].Value);
                         break;
                     case ParameterType.String:
                         value = node.Attributes["value"].Value;
@@ -46,6 +48,38 @@
             }
         }
 
+        // Hand-written profiles often spell flags as 1/0, yes/no or on/off rather than True/False.
+        private static bool ParseFlag(string text)
+        {
+            string trimmed = text.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+                return result;
+
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+            }
+            throw new FormatException("Not a flag value: " + text);
+        }
+
+        // Ints may be written as decimal or, with a 0x prefix, as hex; hex is read as the raw
+        // 32 bits, so 0xFFFFFFFF gives -1.
+        private static int ParseInt(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return int.Parse(trimmed);
+        }
+
         public void Save(XmlTextWriter xml)
         {
             xml.WriteStartElement("parameter");
@@ -53,7 +87,7 @@
             xml.WriteAttributeString("index",Index.ToString());
             xml.WriteAttributeString("type",Type.ToString());
             // Value.ToString gives "True" or "False" for flags and decimal text for ints, both of
-            // which bool.Parse and int.Parse read back in Load.
+            // which Load reads back unchanged.
             xml.WriteAttributeString("value",Value.ToString());
 
             xml.WriteEndElement();
